The pages share points through the informationize helper, but the write side falls short of the read side. A switch point is read as a state object, yet a point can only be set as text or as a number, so no page can hand over such an object. Enum points can be read but not set as enums. A page also never learns that a point has changed. Let pages set both kinds, and let an open page react on its own thread when a point it shows changes, until it is closed. Existing reads and writes must keep working unchanged.

The points live in a dictionary from name to object, so the table itself can carry anything. The only way into it, though, is SetPointValue, whose value parameter is a string. GetSwitchPointValue promises the opposite: its comment speaks of a state object such as a VirUseCount and its out parameter is an object. Whatever comes out of it today can only be a string, because nothing else can get in.

That matters to the VPN page, which asks for Protocol.VirtrualComStatus through GetSwitchPointValue and goes on to use the object it gets. The rest of that condition is probably a test for the state type. If so, it can never succeed, because a string is never a VirUseCount. The missing piece is a setter that takes the object as it is.

Take a use count object meant for that point. Under the present lines the nearest a page can do is call SetPointValue with the object's ToString text. GetSwitchPointValue then returns true and hands back a string, so a type test fails although the point is set. With SetSwitchPointValue the same object goes into the table and the same reference comes out, so the test holds.

Enum points have a milder form of the same gap. GetEnumPointValue turns the point's number into the enum, and falls back to 0 when there is no number. A page that wants to store an enum has to cast it to int itself. I add SetEnumPointValue, which converts the value and goes through SetIntPointValue, so it is stored exactly as the getter expects it. Storing the enum as a plain object would be wrong: its text is its name, no number would come of it, and the getter would answer with the zero member.

The other half of the need is notice. SetPointValue writes under the lock and returns, and nobody hears of it. A page showing a point would have to poll with a timer or be refreshed by whoever did the writing. Neither scales once state objects describe something that changes while the page is open.

I route both setters through one private method, StorePoint, which compares and stores under the lock and raises PointValueChanged after leaving it. Raising it inside the lock would be a trap. A handler that waits for the window thread, while that thread waits for the lock to read a point, would hang both.

For text I raise the event only when the value differs. If comPort2 holds COM3 and a page writes COM3 again, the table is the same and nobody is told; writing COM4 tells the followers once. Writing null to a point that was never set counts as no change, since both sides compare as null. A handler that writes a fixed text back to its own point therefore settles after one round instead of looping.

State objects need a different rule. A use count is likely to be altered in place and set again, and then old and new are the same reference and compare equal. Under the text rule that update would vanish without a sound. So SetSwitchPointValue always tells. The price is that a follower must not set the same switch point again from its own handler, because that would recurse without end.

The event passes only the point's name, not the value. Two threads may write the same point closely together, and since the event is raised outside the lock their notices can arrive in either order. A handler that used a value carried by the event could end on the older one. A handler that reads the point through the getters always sees the latest stored value, whichever notice comes last.

A bare event would still leave each page with two chores that are easy to forget: getting to its own thread and letting go of the helper when it closes. A helper that outlives a closed page would keep that page alive through the event. WatchPoint therefore takes the page, the point's name and the action, filters on the name, and drops its handler when the page raises Disposed. The class already shows message boxes, so taking a Control here brings in no new dependency.

Moving to the page's thread has its own edges. InvokeRequired answers false when no window handle exists, so a page that is not open yet would have its action run on the writer's thread. I check IsHandleCreated first and skip the action, since such a page reads the points when it opens. From another thread I use BeginInvoke rather than Invoke, so the writer does not wait for the page to paint.

The page can also close between the check and the BeginInvoke call. That call then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch it around BeginInvoke alone and ignore it, because a closed page has nothing to update. The action run directly on the page's thread is not covered, so a fault in a page's own code still surfaces, after the value has been stored.

Existing callers should notice nothing. SetPointValue keeps its signature and stores the same string under the same name, and with no follower the event is null and is skipped. The new members are all additions. The present callers that set comPort2 and comVerify keep compiling as they are, and the dictionary's own exception for a null name still comes from the same dictionary.

Tests should pin down that an object set as a switch point comes back as the same reference, and that setting null makes GetSwitchPointValue answer false. An enum should survive the round trip through its setter and getter. Equal text should raise no event, differing text exactly one, and the same state object set twice should raise two. For WatchPoint I want a form with a handle, a write from a worker thread, and a check that the action ran on the form's thread. After the form is disposed, a further write should run nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The informationize window's connection to one panel: 004's link client, and the panel's
-    /// settings (the project) read from it when connecting and written back by UploadProject.
+    /// settings (the project) read from it when connecting and written back by UploadProject. It also
+    /// holds the points that the pages share, and tells the pages when a point changes.
     /// </summary>
     public class InformationizeHelper
     {
@@ -131,9 +132,18 @@
             return LanguageHelper.Ins.GetValueFromText(Texts.TryGetValue(key, out string text) ? text : key);
         }
 
+        /// <summary>
+        /// The points by name: texts (numbers and enums as their digits) and switch points' state objects.
+        /// </summary>
         private readonly Dictionary<string, object> points = new Dictionary<string, object>();
 
         /// <summary>
+        /// Raised with a point's name after the point changed, on the thread that set it. The value is
+        /// to be read from the point, as it may have been set again since. Pages use WatchPoint.
+        /// </summary>
+        public event Action<string> PointValueChanged;
+
+        /// <summary>
         /// True once the panel's settings were read.
         /// </summary>
         public bool IsDevDownloaddone => AllInfo != null;
@@ -154,12 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets a point's value as text; null leaves the point without one. The change is told only
+        /// when the value differs from the one before.
+        /// </summary>
         public void SetPointValue(string name, string value)
         {
+            StorePoint(name, value, false);
+        }
+
+        /// <summary>
+        /// Stores a point's value and tells the change, outside the lock so that those told may
+        /// wait for another thread that reads the points.
+        /// </summary>
+        private void StorePoint(string name, object value, bool alwaysTell)
+        {
+            bool tell;
             lock (points)
             {
+                points.TryGetValue(name, out object oldValue);
+                tell = alwaysTell || !Equals(oldValue, value);
                 points[name] = value;
             }
+            if (tell)
+            {
+                PointValueChanged?.Invoke(name);
+            }
         }
 
         /// <summary>
@@ -178,6 +208,23 @@
         public T GetEnumPointValue<T>(string name) where T : struct
         {
             return (T)Enum.ToObject(typeof(T), GetIntPointValue(name) ?? 0);
+        }
+
+        /// <summary>
+        /// Sets a point to an enum's number, as GetEnumPointValue reads it.
+        /// </summary>
+        public void SetEnumPointValue<T>(string name, T value) where T : struct, Enum
+        {
+            SetIntPointValue(name, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Sets a switch point's state object; null leaves the point unset. The change is always told,
+        /// as the same object may have been altered in place and set again.
+        /// </summary>
+        public void SetSwitchPointValue(string name, object value)
+        {
+            StorePoint(name, value, true);
         }
 
         /// <summary>
@@ -224,6 +271,44 @@
         }
 
         /// <summary>
+        /// Runs the action on the page's thread each time the named point changes, until the page is
+        /// disposed. A page without a window is passed over: it reads the points when it opens.
+        /// </summary>
+        public void WatchPoint(Control page, string name, Action changed)
+        {
+            Action<string> follow = changedName =>
+            {
+                if (changedName == name)
+                {
+                    RunOnPage(page, changed);
+                }
+            };
+            PointValueChanged += follow;
+            page.Disposed += (sender, e) => PointValueChanged -= follow;
+        }
+
+        private static void RunOnPage(Control page, Action action)
+        {
+            if (!page.IsHandleCreated)
+            {
+                return;
+            }
+            if (!page.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                page.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // the page closed in between; there is nothing left to update
+            }
+        }
+
+        /// <summary>
         /// Writes the held settings, with the network settings that the network page gives, to the panel;
         /// a refusal throws.
         /// </summary>
